When the MVP panel has a result for only one side, the remaining side stays at its two-sided position, and outside the season scene the center divider is left as it was, so the panel looks half empty. We want a per-panel setting, off by default, that centers the lone fielder or pitcher side vertically and hides the divider. If the same panel later shows both sides, they must return to their usual positions and the divider must reappear, except in the season scene, where it stays hidden. Panels that leave the setting off must look exactly as they do today.

The panel's Action hands one Receiver to both sides, and each side may hide itself independently of the other. Nothing after those two SetResult calls looks at the outcome. If the pitcher side disappears, the fielder side stays where the two-sided layout put it. The divider is touched only in the Season case, so a daily or interleague panel with one result keeps whatever divider state it already had, normally a visible line with nothing on one side of it.

The pieces for centering are partly here. The fielder side carries a CenterPosition of -67 and the pitcher side one of 67, and AdjustTween takes exactly such an amount. Both constants are private to their own classes, though, and nothing in Action asks for an adjustment. What is missing is a decision, taken once both sides are filled, and a way for the panel to tell one side to move. Action is the right spot for the decision because neither side knows about the other.

AdjustTween as it stands is not safe to use for a panel that can be filled more than once. It reads the root's current local y, adds the amount, and writes that one value to from.y and to.y of every tween. With a root at y 10 and -67 it gives -57. Once the tween has carried the root there, a second call gives -124. It also flattens any vertical movement a tween had, and it keeps no record that would let the side go back. It leaves the root itself alone too, so a tween that has already finished would move nothing.

I therefore turn it into a relative shift: the same offset is added to the root's local y and to both ends of every tween. Applying the opposite offset undoes it without storing starting positions, and a tween that is still running simply continues along a shifted path. A small flag per side remembers whether it is currently centered, so asking for the same state twice does nothing. I considered saving the resting y and writing absolute values instead, but that needs more state and still loses a tween's own vertical travel. AdjustTween is protected, so a class elsewhere could depend on the absolute version; that is unlikely, but I still have to check it.

The behavior has to be opt-in. Some panel layouts may already be arranged for a single result, particularly for the season scene, and shifting those by 67 units would spoil them. A public bool on the panel, false by default, lets each prefab choose. I prefer that to a field on Receiver because this is a property of the layout, not of the data. EventPlayerSceneWorker creates Receivers for the daily-style, interleague and season results, and none of that code has to change.

Take a Daily panel with the setting on, a fielder root and tween ends at y 10, and only a fielder result. Today the root stays at 10 and the divider is not touched. With the new behavior the root and both tween ends go to -57 and the divider is hidden. A second fielder-only Receiver leaves them at -57. A Receiver with both players then adds 67, which brings the fielder back to 10, and shows the divider. With the setting off, none of this runs.

Two cases need care. If neither side has a result, neither is centered and the divider is hidden, since it separates nothing. In the Season scene a lone side is still centered, but the divider stays off even when both sides appear. The comment there, which says no other branch reactivates the divider, has to mention the setting. Any effect object that belongs to a side without sitting under its root would not move along, so that is worth checking in a prefab before turning the setting on.

A test should pin the sequence of one result, the same again, then both, comparing root y, tween ends and divider state at each step, once for the fielder and once for the pitcher, whose shift is 67 upward. It should also confirm that a season Receiver with both players leaves the divider hidden, and that with the setting off positions never change.

@@ -36,6 +36,12 @@
 
 		public GameObject centerLine;
 
+		/// <summary>
+		/// When true, a side shown without the other is centered vertically and the center divider
+		/// is hidden. Off by default, so existing layouts keep their positions.
+		/// </summary>
+		public bool centerSingleResult = false;
+
 		public ResultFielder resultFielder;
 
 		public ResultPitcher resultPitcher;
@@ -98,8 +104,8 @@
 				break;
 			case (int)EventPanelMVP.PanelScene.Season:
 				SetTitle(GetText(TextId.EVENT_SEASON_SEASON_MVP_CAPTION));
-				// Only the Season scene hides the center divider. No other branch reactivates it,
-				// so the other scenes keep whatever state the object already has.
+				// Only the Season scene always hides the center divider. The other scenes keep
+				// whatever state the object already has, unless centerSingleResult is on.
 				NGUITools.SetActive(centerLine, false);
 				break;
 			}
@@ -108,6 +114,17 @@
 			// itself independently of the other.
 			resultFielder.SetResult(receiver);
 			resultPitcher.SetResult(receiver);
+
+			if (centerSingleResult)
+			{
+				bool hasFielder = resultFielder.mvpObject.activeSelf;
+				bool hasPitcher = resultPitcher.mvpObject.activeSelf;
+				bool isSeason = receiver.scene == (int)EventPanelMVP.PanelScene.Season;
+				resultFielder.SetCentered(hasFielder && !hasPitcher);
+				resultPitcher.SetCentered(hasPitcher && !hasFielder);
+				// The divider only makes sense between two visible sides.
+				NGUITools.SetActive(centerLine, hasFielder && hasPitcher && !isSeason);
+			}
 		}
 
 		/// <summary>
@@ -281,20 +298,42 @@
 			}
 
 			/// <summary>
+			/// 中央に寄せる時の縦方向の移動量
+			/// </summary>
+			protected virtual float CenterPosition { get { return 0f; } }
+
+			private bool isCentered;
+
+			/// <summary>
+			/// 中央に寄せる、または元の位置に戻します
+			/// </summary>
+			public void SetCentered(bool centered)
+			{
+				// The shift is relative, so it must be applied only when the state changes.
+				if (isCentered == centered)
+				{
+					return;
+				}
+				isCentered = centered;
+				AdjustTween(centered ? CenterPosition : -CenterPosition);
+			}
+
+			/// <summary>
 			/// TweenPositionの位置をAdjustします
 			/// </summary>
-			protected void AdjustTween(float centerPosition)
+			protected void AdjustTween(float offset)
 			{
 				// 勝利両選手での発光エフェクトの変化を取得
 				TweenPosition[] tweenList = mvpObject.GetComponents<TweenPosition>();
-				// Every TweenPosition on the root gets the same from.y and to.y, so none of them
-				// moves vertically. For example, a local y of 10 with a centerPosition of -67 pins
-				// every tween to -57.
-				float defaultPos = mvpObject.transform.localPosition.y + centerPosition;
+				// The root and both ends of every tween move by the same offset, so the opposite
+				// offset restores them. For example, a local y of 10 with -67 becomes -57.
+				Vector3 position = mvpObject.transform.localPosition;
+				position.y += offset;
+				mvpObject.transform.localPosition = position;
 				foreach (var tween in tweenList)
 				{
-					tween.from.y = defaultPos;
-					tween.to.y = defaultPos;
+					tween.from.y += offset;
+					tween.to.y += offset;
 				}
 			}
 		}
@@ -305,7 +344,7 @@
 		[Serializable]
 		public class ResultFielder : ResultPlayer
 		{
-			private const float CenterPosition = -67f;
+			protected override float CenterPosition { get { return -67f; } }
 
 			public UILabel battingLabel;
 			public UILabel homerunLabel;
@@ -424,7 +463,7 @@
 		[Serializable]
 		public class ResultPitcher : ResultPlayer
 		{
-			private const float CenterPosition = 67f;
+			protected override float CenterPosition { get { return 67f; } }
 
 			public UILabel guardLabel;
 			public UILabel winningLabel;
